Dimension labels always round the measured length to one decimal. When the viewport's unit is a large one, such as metres, centimetres get lost and a short dimension can even read as 0. Let the application choose the precision for each dimension. Dimensions that do not choose keep today's label.

Label measures the distance between the start and end points, converts it through Viewport.LConv when a viewport is present, and writes it with the fixed format "0.#". That format caps the number at one decimal whatever the unit. This is adequate when the converted value is in the hundreds or thousands, but coarse once the unit makes the numbers small. The cap sits in the getter itself, so a caller has no way around it: the text passed to SetValue only goes in front of the number.

I want the precision to be a property of the dimension, because one plan can mix long overall measures with short ones that need finer figures. Taking a complete format string from the caller would be more flexible, but it would also let arbitrary text or scaling into the number. Deriving the precision from the unit would silently change existing drawings. A maximum number of decimals, defaulting to 1, covers the need. I build the format from "0." and that many '#' characters, so trailing zeros are still dropped and the default yields exactly "0.#".

With an empty text and a converted length of 2.36, the label today is "2.4" under a culture with a point separator. It stays "2.4" by default, becomes "2.36" with two decimals and "2" with none. A converted length of 0.04 reads "0" today and "0.04" with two decimals. A length of 1250 reads "1250" at every setting, since '#' adds no padding.

Zero decimals gives the format "0.", which .NET prints without a dangling separator. A negative count makes no sense and would otherwise only fail when the label is read, probably in the middle of painting, so the setter rejects it with an ArgumentOutOfRangeException. The drawing and DXF output probably both take their text from Label and so would follow the setting together; that is worth checking. Tests should pin the unchanged default, zero and two decimals, the dropped trailing zeros, and the rejected negative value.

@@ -144,6 +144,7 @@
     {
         private readonly vp_Point m_Start = new vp_Point();
         private readonly vp_Point m_End = new vp_Point();
+        private int m_LengthDecimals = 1;
         private string m_Text = string.Empty;
 
         public vp_Dimensional_Line(ref vp_Viewport viewport)
@@ -187,7 +188,23 @@
             {
                 double length = Geo.Distance(m_Start, m_End);
                 double value = Viewport == null ? length : Viewport.LConv(length);
-                return m_Text + value.ToString("0.#");
+                return m_Text + value.ToString("0." + new string('#', m_LengthDecimals));
+            }
+        }
+
+        /// <summary>
+        /// The most decimals the label gives the length; trailing zeros are dropped. 1 by default.
+        /// </summary>
+        public int LengthDecimals
+        {
+            get { return m_LengthDecimals; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+                m_LengthDecimals = value;
             }
         }
 
